Rebuilding sales package totals is all or nothing. After a change to the details of one charge type, every totals row of the package is deleted and summed again, and until the new sums are in, a read finds no totals for that package at all.

Let callers pass a charge type id as a second argument to UpdateSalesPackageChargeTotals, so that only that charge type's totals are rebuilt and the package's other totals rows are left alone. If the charge type has no details left, its totals row should disappear. Calls with only a package id must keep working as they do today.

UpdateSalesPackageChargeTotals takes only nSalesPackageId. It calls Delete for that package and then inserts sums from salespackagedetails, restricted by package id and grouped by chargetypeid. The table therefore holds one row per charge type, but the smallest unit anyone can rebuild is the whole package. A caller that knows it touched the details of a single charge type has no way to say so.

That costs more than some repeated summing. Delete executes its statement, then refreshes the salespackagetotals data set and clears the cache key, all before the insert runs. Between those two steps, a read can load a package with none of its totals, including the charge types that never changed. Narrowing the rebuild does not close that gap, but it confines it to the one row that is actually being replaced.

Take package 7 with details of 100 and 50 under charge type 1 and a detail of 30 under charge type 2, so its Totalcost values are 150 and 30. The 50 is changed to 70. Today the call with 7 deletes both rows and inserts both again, as 170 and 30. With the call for 7 and 1, the delete carries the extra condition on chargetypeid and removes only the 150 row, and the insert sums only the details of charge type 1 and adds 170. The 30 row is never deleted or rewritten.

The delete and the insert have to be narrowed together. If only the insert were, the package would lose its other totals; if only the delete were, the insert would add second rows for every charge type that was not cleared. So I want one private rebuild and one private delete that both accept an optional charge type, with the public methods handing over either null or the given id. A separate copy of the insert for the single case would leave two lists of sums that must be kept in step, which is easy to get wrong when a column is added.

An optional parameter on the existing public method looks shorter, but the class implements ISalesPackageTotals, and a method with an extra optional parameter does not satisfy an interface member that takes only the package id. An overload keeps the present signature intact. SalesPackages calls the update and Delete with a package id alone, and those calls go on binding to the same signatures. The client's SalesPackageTotals property is typed as the class, so the new overload can be reached there; code that holds only the interface probably needs the member added there later, which is a separate decision.

For the condition itself I could write one fixed statement that tests whether the parameter is NULL. I prefer to append the condition only when a charge type is given. The statement text for a whole package then keeps the same conditions as now, and I do not have to rely on how Client.Execute treats a null parameter value. It also avoids a trap: comparing chargetypeid in every case could drop detail lines whose chargetypeid is NULL, should there be any. The value still travels as a parameter, in the same way as the package id.

The condition must land between the WHERE clause and the GROUP BY, so the grouping moves into its own constant that is appended last, with a leading space to separate it. Keeping the GROUP BY matters even when only one charge type is selected. If the only detail of charge type 2 is removed and the totals are rebuilt for 7 and 2, the grouped query yields no rows and the stale 30 simply goes away. Without the grouping, an aggregate over no rows would still return one row of NULL sums, and that would be inserted as a bogus total.

The public Delete keeps its meaning of clearing a whole package. I do not offer a public delete for one charge type, because nothing in this need calls for totals to vanish while their details still exist. The refresh and the cache clearing stay where they are in both steps, so a narrowed rebuild shows up for readers just as a full one does. The header comment says that the update calls Delete, which stops being accurate, so its wording has to change as well.

A test should start with a package that has two charge types, change one detail, rebuild that charge type and check that its sum is new while the other row is unchanged, ideally by seeding that other row with a value that differs from its details so that a full rebuild would be noticed. Further cases are a charge type whose details are all gone, which should end with no row, the same charge type on a second package, which must not move, and the call with the package id alone, which should still replace every row. Rebuilding the same charge type twice should leave exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Keeps one totals row per charge type for each sales package in salespackagetotals.
- * UpdateSalesPackageChargeTotals rebuilds those rows from salespackagedetails: it calls Delete
- * first and then inserts fresh sums. Insert clones one package's totals onto another package id.
+ * UpdateSalesPackageChargeTotals rebuilds those rows from salespackagedetails, for the whole
+ * package or for one charge type: it deletes the rows in question first and then inserts fresh
+ * sums. Insert clones one package's totals onto another package id.
  * Each write refreshes the data set and clears the cache key afterwards.
  */
 using System.Data;
@@ -11,6 +12,16 @@
 {
     public class SalesPackageTotals : DataAccessObject, ISalesPackageTotals
     {
+        // Returns the condition that narrows a WHERE clause to one charge type and adds its
+        // parameter to Params. Without a charge type the condition is empty and Params is unchanged.
+        private static string AddChargeTypeFilter(Dictionary<string, object> Params, int? nChargeTypeId)
+        {
+            if (!nChargeTypeId.HasValue)
+                return string.Empty;
+
+            Params.Add("?chargetypeid", nChargeTypeId.Value);
+            return " AND chargetypeid = ?chargetypeid";
+        }
         public DataSet Get()
         {
             return Client.GetDataSetByName("salespackagetotals");
@@ -35,9 +46,19 @@
         }
         public void UpdateSalesPackageChargeTotals(int nSalesPackageId)
         {
+            RebuildTotals(nSalesPackageId, null);
+        }
+        public void UpdateSalesPackageChargeTotals(int nSalesPackageId, int nChargeTypeId)
+        {
+            // Leaves the totals rows of the package's other charge types untouched.
+            RebuildTotals(nSalesPackageId, nChargeTypeId);
+        }
+        private void RebuildTotals(int nSalesPackageId, int? nChargeTypeId)
+        {
             // Clearing first is needed because the insert below adds rows without checking for
             // existing ones; without it, a rebuild would add a second row for each charge type.
-            Delete(nSalesPackageId);
+            // Both statements must cover the same charge types.
+            DeleteTotals(nSalesPackageId, nChargeTypeId);
 
             // Groups the detail lines by chargetypeid, e.g. two details of charge type 1 with
             // totalprice 100 and 50 give one row with Totalcost 150. A package with no details is
@@ -49,27 +70,35 @@
                                 SUM(totalprice), SUM(totaldiscount), SUM(taxamount), SUM(taxamount1), SUM(taxamount2), 
                                 SUM(totalamount)
                             FROM salespackagedetails
-                            WHERE salespackageid = ?salespackageid
-                            GROUP BY chargetypeid";
+                            WHERE salespackageid = ?salespackageid";
+            // Also needed for a single charge type: without grouping, a charge type that has no
+            // details would get a row of NULL sums instead of no row.
+            const string GroupBy = " GROUP BY chargetypeid";
             var Params = new Dictionary<string, object>
             {
                 { "?salespackageid", nSalesPackageId }
             };
+            string sFilter = AddChargeTypeFilter(Params, nChargeTypeId);
 
-            Client.Execute(SQL, Params);
+            Client.Execute(SQL + sFilter + GroupBy, Params);
             Client.DataSetCaching.Update("salespackagetotals");
             Client.CacheClient?.ClearCache("salespackagetotals");
         }
         public void Delete(int nSalesPackageId)
+        {
+            DeleteTotals(nSalesPackageId, null);
+        }
+        private void DeleteTotals(int nSalesPackageId, int? nChargeTypeId)
         {
             const string SQL = "DELETE FROM salespackagetotals WHERE salespackageid=?salespackageid";
             var Params = new Dictionary<string, object>
             {
                 {"?salespackageid", nSalesPackageId}
             };
+            string sFilter = AddChargeTypeFilter(Params, nChargeTypeId);
             // Client.Execute runs before the cache refresh, so the cleared totals are what the
             // next read loads.
-            Client.Execute(SQL, Params);
+            Client.Execute(SQL + sFilter, Params);
             Client.DataSetCaching.Update("salespackagetotals");
             Client.CacheClient?.ClearCache("salespackagetotals");
         }
